The main-menu tests mostly check each behaviour from one side only, so a change that broke the other side would go unnoticed. Nothing shows that an unfinished room belonging to other players (even one with a similar name) is left alone and not charged. Nothing shows the sound switch turning back on, or that the music unmutes. Nothing covers a rank of exactly 999 or a user alone at the top of the board. Nothing shows that cancelling a search leaves another host's waiting room in place and stops the later widening. These counterpart cases should be pinned down.

The file drives the menu through Play's text commands and reads the results back from labels, canvases and database paths. Most cases check one direction of a behaviour. The unfinished-game cases show that a room with the user as host, or as visitor under a name that differs only in case and spacing, gets charged. The sound case turns both switches off and only turns music back on. The ranking case shows unranked under ten games and a percentage at rank 1000. The matchmaking cases show cancelling with the user's own room as the only entry, and the search widening after 30 seconds. None of them shows the opposite side, so a loosened rule could slip through.

The sharpest gap is in the unfinished-game charge. The visitor case shows that "Bo B" matches a room visitor named "bob", which means matching is loose about case and spacing. How loose is never bounded. If the comparison drifted into a prefix or contains check, a player called "Bob" would be charged for a room played by "Bobby", and no current assertion would fail. So I add a case that signs up Bob and writes a room hosted by Ann(0) with "Bobby" as visitor, then logs in. It expects the Main scene, LP and losses still at (0, 0) on Play.Me, and both UserName values in the room still in place. Today the charge path gives (-30, 1) when the user matches, so the new case tells "matched" apart from "not matched".

Three cases now write a whole playings room by building the JSON object by hand from a host and a visitor, and the new case would be a fourth. Two of them also repeat the same three-command login line. I add two small helpers beside SetMe: Room, which builds the host and visitor JSON through Json, and LogIn, which runs the same three Play.Do commands. I make Room take object parameters rather than User, because one caller passes Play.Me. Play.Me is probably a User, but Json already takes object, so nothing depends on that. The strings the helpers produce are exactly the ones the inline code built, so the existing room cases write the same data as before.

For the sound switches, the present case calls MusicOn and SoundOn once each and checks that both flags are false, that the music source is muted, that both labels read "Off" and that the sound label is grey. It then calls MusicOn again and checks only IsMusicOn and the white "On" music label. The comment says both Off labels grey, but only one colour is checked, so I also assert grey on uMusicOn. After MusicOn I assert that musicSource.mute is false again, since the mute is the part a player actually hears. I also assert that sound stays off with its "Off" label, because the switches are meant to be independent. Then I call SoundOn and expect IsSoundOn true and a white "On" label, which mirrors the music assertions. I rewrite the comment to match.

Ranking has an explicit threshold in the existing comment: "Past 999, that shows as 1000/2000 = 50%". Only the 1000 side is tested. A change from greater-than to greater-or-equal at that point would turn rank 999 into a percentage with nobody noticing. I add a case that writes 998 entries, u0 to u997 at 2000 to 2997 LP, and sets the user to ten games at 1200 LP. The user then has 998 higher entries and ranks 999, so uMyRankText should read "999" and uRankMyTierText "Gold 1200 LP". With one more entry above, the present case gives "50%", so the two cases sit on either side of the boundary. Row 1 should be u997 with "Master 2997 LP", since 2998 already shows as Master. Row 100 is 99 places lower, at u898.

The same case first covers the user alone on the board. It uses SetMe(10, 0, 1200) with no Leader node. Opening the profile should write Leader/Bob as 1200, show rank "1" and a 100% win rate (ten wins of ten, in the same way six of ten gives 60%), fill row 1 with "Gold 1200 LP" and "Bob", and hide row 2. This checks that the own entry is placed even when the rest of the board is empty, which the three-entry case cannot show. The second Leader write replaces Bob's entry as well. That is fine, because opening the profile adds it again, just as the existing cases rely on.

For matchmaking, the present cancel case has only the user's own room in waitings, so "cancelling removes it" passes whether cancel removes one key or clears the whole node. The widening case shows that a 150 LP host is out of range at first and is joined between 29 and 31 seconds. I combine the two in a new case. Ann waits at 150 LP, the user starts a search and hosts beside her, so there are two entries, and then cancels. Afterwards exactly one entry must remain, the first key must be "-w1", and its host must still be Ann. The menu must be back, with uFindingMatch shut and the Multi button interactable.

The case then waits 31 seconds, long enough that a live search would already have widened and joined Ann, as the existing case shows by that point. After a cancel, nothing should have moved to playings, Ann's entry must still be under waitings, and the scene must still be Main. This pins down that cancelling stops the timer and not only the visible panel. If a pending widening survived the cancel, the user would land in a game they had backed out of, which is the kind of bug these tests exist to catch.

I place each new case next to the case it complements: the room-of-other-players case after the visitor case, the 999 case after the percentage case, and the cancel case after the widening case. That keeps each pair readable together. The header comment lists what the cases cover and what the helpers do, so I extend it to mention logging in and building rooms, rooms the user did not play in, the rank on both sides of 999, and cancelling beside another host.

I do not use SetMe in the unfinished-game case, even though it could seed a non-zero record. Uid needs a current user, and between SignUp and OnLogin it is not clear that one exists. Staying with a fresh account keeps the case to what the neighbouring cases already depend on. A fresh account starts at LP 0 and no losses, as the -30 and 1 in the existing charge case imply. I also do not assert a database value for the uncharged user's LP, since a fresh record may not yet hold an LP field. The in-memory values and the untouched room are enough to pin the behaviour.

I considered testing the exact LP range of matchmaking, but the lines only show that 50 is inside and 150 outside for a user at 0. Any edge in between would be a guess, so I do not pin one. The same goes for tier names between Bronze and Gold: only 300, 1200 and at least 2700 are shown, and 2997 falls under the same Master name as 2998.

In short, for a login against a room of Ann and Bobby, the present lines make no claim at all, while the new case requires (0, 0) and both sides kept, where a matched room gives (-30, 1) and loses one side. For a board with 998 higher entries, the present lines say nothing, while the new case requires "999", where 999 higher entries give "50%".

Every existing assertion stays in place and none is loosened. The only changes to existing cases are the helper calls, which produce identical strings and commands, and the extra assertions in the sound case.

@@ -2,10 +2,11 @@
  * Drives the main menu as a player would, through Play's text commands after signing in, then
  * checks labels, open canvases, scenes and the values the game leaves in the Firebase Realtime
  * Database. Every test begins with Host.Start or Play.SignedIn, which start a new run of the app.
- * The helpers here read that state by object name, database path or ranking-row cell. The cases
- * cover a game left unfinished on an earlier run, language and sound switches, the profile
- * ranking, mail rewards, the hidden skin, matchmaking through the waitings and playings nodes, and
- * leaving the menu.
+ * The helpers here log in, build playings rooms, and read that state by object name, database path
+ * or ranking-row cell. The cases cover a game left unfinished on an earlier run (including a room
+ * the user did not play in), language and sound switches both ways, the profile ranking on either
+ * side of rank 999, mail rewards, the hidden skin, matchmaking through the waitings and playings
+ * nodes (including cancelling beside another waiting host), and leaving the menu.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -45,6 +46,10 @@
     // A user record with its games played and LP, written where GameManager keeps it.
     static void SetMe(int win, int lose, int lp, params int[] skins) => Play.Write("users/" + Uid,
         Json(new User(Play.Me.UserName) { Win = win, Lose = lose, LP = lp, SkinList = new List<int>(skins) { 0 } }));
+    // A playings room as the game stores it, one user record on each side.
+    static string Room(object host, object visitor) => "{\"host\":" + Json(host) + ",\"visitor\":" + Json(visitor) + "}";
+    // Logs in the account that SignUp made with bob@mail.com.
+    static void LogIn() => Play.Do("set email_Input.text bob@mail.com", "set password_Input.text secret1", "call AuthGui.OnLogin");
 
     [Fact]
     public void StartLabelsThePlaysTheIntroAndChargesAGameLeftUnfinished()
@@ -54,8 +59,8 @@
         // The room copy holds 100 LP, but the charge works from the user record: a fresh account
         // ends at -30 LP and one loss, both in memory and in the database. Only the user's side of
         // the unfinished room is removed; the other side stays.
-        Play.Write("playings/-r1", "{\"host\":" + Json(new User("Bob") { LP = 100 }) + ",\"visitor\":" + Json(Ann(0)) + "}");
-        Play.Do("set email_Input.text bob@mail.com", "set password_Input.text secret1", "call AuthGui.OnLogin");
+        Play.Write("playings/-r1", Room(new User("Bob") { LP = 100 }, Ann(0)));
+        LogIn();
         Assert.Equal("Main", Play.Scene);
         Assert.Equal(("Single", "Multi", "Shop", "On", "Log out"),
             (Play.Text("uSinglePlayText"), Play.Text("uMultiPlayText"), Play.Text("uShopText"), Play.Text("uMusicOn"), Play.Text("uLogoutText")));
@@ -73,11 +78,26 @@
         Play.SignUp("Bo B", "bob@mail.com");
         // The nickname "Bo B" and the room's "bob" differ in case and spacing, yet the room's
         // visitor side is still charged to this user and removed.
-        Play.Write("playings/-r1", "{\"host\":" + Json(Ann(0)) + ",\"visitor\":" + Json(new User("bob")) + "}");
-        Play.Do("set email_Input.text bob@mail.com", "set password_Input.text secret1", "call AuthGui.OnLogin");
+        Play.Write("playings/-r1", Room(Ann(0), new User("bob")));
+        LogIn();
         Assert.Equal((-30, 1), (Play.Me.LP, Play.Me.Lose));
         Assert.Null(Play.Value("playings/-r1/visitor"));
         Assert.NotNull(Play.Value("playings/-r1/host"));
+    }
+
+    [Fact]
+    public void ARoomOfOtherPlayersIsNotCharged()
+    {
+        Host.Start();
+        Play.SignUp("Bob", "bob@mail.com");
+        // Neither side is this user: "Bobby" only starts with the nickname, and matching forgives
+        // case and spacing but not extra letters. LP and losses stay at zero and both sides of the
+        // room remain.
+        Play.Write("playings/-r1", Room(Ann(0), new User("Bobby")));
+        LogIn();
+        Assert.Equal("Main", Play.Scene);
+        Assert.Equal((0, 0), (Play.Me.LP, Play.Me.Lose));
+        Assert.Equal(("Ann", "Bobby"), (Play.Value("playings/-r1/host/UserName"), Play.Value("playings/-r1/visitor/UserName")));
     }
 
     [Fact]
@@ -99,15 +119,23 @@
     {
         Play.SignedIn();
         // Each call flips its switch. Both are off here, which mutes the music source and greys
-        // the Off labels; calling MusicOn again turns music back on with a white On label.
+        // both Off labels. Calling MusicOn again unmutes the music with a white On label while
+        // sound stays off; calling SoundOn again turns sound back on with a white On label.
         Play.Do("call MainGui.MusicOn", "call MainGui.SoundOn");
         Assert.False(SoundManager.Instance.IsMusicOn || SoundManager.Instance.IsSoundOn);
         Assert.True(SoundManager.Instance.musicSource.mute);
         Assert.Equal(("Off", "Off"), (Play.Text("uMusicOn"), Play.Text("uSoundOn")));
         Assert.Equal(Color.gray, Get<Text>("uSoundOn").color);
+        Assert.Equal(Color.gray, Get<Text>("uMusicOn").color);
         Play.Do("call MainGui.MusicOn");
         Assert.True(SoundManager.Instance.IsMusicOn);
+        Assert.False(SoundManager.Instance.musicSource.mute);
         Assert.Equal(("On", Color.white), (Play.Text("uMusicOn"), Get<Text>("uMusicOn").color));
+        Assert.False(SoundManager.Instance.IsSoundOn);
+        Assert.Equal("Off", Play.Text("uSoundOn"));
+        Play.Do("call MainGui.SoundOn");
+        Assert.True(SoundManager.Instance.IsSoundOn);
+        Assert.Equal(("On", Color.white), (Play.Text("uSoundOn"), Get<Text>("uSoundOn").color));
     }
 
     [Fact]
@@ -157,6 +185,31 @@
         Assert.Equal("50%", Play.Text("uMyRankText"));
         Assert.Equal(("Master 2998 LP", "u998"), (Cell(1, 2), Cell(1, 4)));
         Assert.Equal("u899", Cell(100, 4));
+    }
+
+    [Fact]
+    public void RankStaysANumberUpTo999()
+    {
+        Play.SignedIn();
+        // With ten games and nobody else in Leader, the user ranks first: row 1 holds the user's
+        // own 1200 and row 2 is hidden. Ten wins of ten games gives 100%.
+        SetMe(10, 0, 1200);
+        Play.Do("call MainGui.OnProfile");
+        Assert.Equal(1200L, Play.Value("Leader/Bob"));
+        Assert.Equal(("100%", "1"), (Play.Text("uWinRateText"), Play.Text("uMyRankText")));
+        Assert.Equal(("Gold 1200 LP", "Bob"), (Cell(1, 2), Cell(1, 4)));
+        Assert.False(Row(2).gameObject.activeSelf);
+        // u0 to u997 get 2000 to 2997 LP, so 998 entries are higher and the rank is 999. That is
+        // not past 999, so it stays a number rather than a percentage. Row 1 is u997 at 2997, and
+        // row 100 is u898, 99 places lower.
+        var leader = new List<string>();
+        for (int i = 0; i < 998; i++)
+            leader.Add("\"u" + i + "\":" + (2000 + i));
+        Play.Write("Leader", "{" + string.Join(",", leader) + "}");
+        Play.Do("call MainGui.OnProfile");
+        Assert.Equal(("999", "Gold 1200 LP"), (Play.Text("uMyRankText"), Play.Text("uRankMyTierText")));
+        Assert.Equal(("Master 2997 LP", "u997"), (Cell(1, 2), Cell(1, 4)));
+        Assert.Equal("u898", Cell(100, 4));
     }
 
     [Fact]
@@ -311,7 +364,7 @@
         // sides, the user opens the game as host.
         Remove("waitings/" + key);
         Assert.False(Get<Button>("uCancelMatchBtn").interactable);
-        Play.Write("playings/" + key, "{\"host\":" + Json(Play.Me) + ",\"visitor\":" + Json(Ann(0)) + "}");
+        Play.Write("playings/" + key, Room(Play.Me, Ann(0)));
         Play.Do("wait 5");
         Assert.Equal("MultiPlay", Play.Scene);
         Assert.Equal("Ann", GameManager.Instance.Opponent.UserName);
@@ -338,6 +391,27 @@
     }
 
     [Fact]
+    public void CancellingLeavesOtherHostsWaitingAndStopsTheSearch()
+    {
+        Play.SignedIn();
+        // A host at 150 LP is out of range at first, so the user hosts beside it. Cancelling
+        // removes only the user's own entry and gives back the menu, and the widening that would
+        // come by 31 seconds never joins the other host.
+        Play.Write("waitings/-w1/host", Json(Ann(150)));
+        Play.Do("call MainGui.OnMultiPlay");
+        Assert.Equal(2, Node("waitings").Count);
+        Play.Do("call MainGui.OnCancelFindMatch");
+        Assert.Equal(1, Node("waitings").Count);
+        Assert.Equal("-w1", OnlyKey("waitings"));
+        Assert.Equal("Ann", Play.Value("waitings/-w1/host/UserName"));
+        Assert.True(!Play.Open("uFindingMatch") && Get<Button>("uMultiPlayBtn").interactable);
+        Play.Do("wait 31");
+        Assert.Null(Play.Value("playings"));
+        Assert.Equal("Ann", Play.Value("waitings/-w1/host/UserName"));
+        Assert.Equal("Main", Play.Scene);
+    }
+
+    [Fact]
     public void SignOutFacebookAndShop()
     {
         Play.SignedIn();
